Child categories can only be loaded for one parent at a time. Anyone who needs everything below a category, for a menu or an export, has to repeat that load for each category found, so the number of database batches grows with the number of categories.

We want to load the children of several categories in one batch, and to get a category's whole subtree with one batch per level. Deleted categories, and anything beneath them, stay out, and siblings keep their SortOrder. A parent loop in the data must not hang the load. Existing single-category results must not change.

GetForCategory binds a single CategoryId and registers two future queries, one that fetches ParentCategory and one that fetches CategoryDescriptions. As the header comment says, both run in one batch when the first result is enumerated. That is economical for one parent, but the condition is an equality on one id, so every further parent costs a further batch. Nothing in the method lets a caller hand over a whole level of the tree.

A small tree shows the cost. Say category 10 has children 11 and 12, 11 has children 21 and 22, and 12 has child 23. With the present method, reading everything below 10 takes a call for 10, one each for 11 and 12, and one each for 21, 22 and 23 just to learn that they are leaves: six batches for five categories. If each level goes in one load, the parents are 10, then 11 and 12, then 21, 22 and 23. That is three batches, and the result is 11, 12, 21, 22, 23.

So the core of the change is to turn the equality into an in condition over a list of ids, in both queries of the pair. The pair has to stay aligned: if only the first took the list, most of the returned categories would lack their descriptions and would probably load them lazily one by one, which brings back the cost I want to remove. GetForCategory then becomes a call to GetForCategories with a one-element array, so there is one copy of the child queries instead of two that can drift apart.

Ordering needs a little care. With several parents, SortOrder alone would interleave children of different parents, so the first query orders by ParentCategoryId and then SortOrder. For a single parent the first key is constant, so the order GetForCategory gives is still SortOrder. The second query keeps its own ordering, because its rows are discarded and only its effect on the session matters.

I consider returning the children grouped by parent, but a flat list matches what the class already returns, and the parent is fetched along with each row, so a caller can group if it wants to. I also consider reading a whole catalog in one query and assembling the tree in memory. That is fewer batches still, but it would bring in live categories that sit under a deleted one, and those would need weeding out afterwards. Walking down level by level never continues from a deleted category, because a deleted category is never loaded: if 12 is deleted, 23 does not appear either.

The walk in GetDescendants stops when a level comes back empty. Bad data could prevent that: if 10 has 12 as its parent, the children of 11 and 12 include 10 again, and the walk would go round forever. I do not need a set of every visited id for this. Each category has one ParentCategoryId, so a loop reachable from 10 by going downwards can only close through 10 itself. Dropping the starting category from each level is enough, and it also keeps the promise that the result leaves out the category that was asked about.

Edge cases in GetForCategories are few. An empty input must return an empty list before any query is built, since an in condition with no values is not something to send to the database. Repeated parents are reduced with Distinct, so they do not inflate the parameter list. A null category still throws, as the summary on GetForCategory says, because its CategoryId is read while the ids are collected.

One limit remains. Each parent id is bound in both queries, so a level with n categories uses 2n parameters in a batch, and database servers cap that number. SQL Server, for example, allows about 2,100 per request, so a level of more than a thousand categories would fail there. Category trees are probably far narrower, and splitting the list would complicate the ordering, so I state the cost in the summary and leave it at that.

The controllers that use categories resolve IRepository<Category> and look one up by Guid with SingleOrDefault, so they are unaffected; the new methods are reached through the concrete repository. Tests should pin the order 11, 12, 21, 22, 23 for the tree above, the absence of 23 when 12 is deleted, termination with 10 left out when 12 is its parent, an empty list for no parents, and unchanged results from GetForCategory.

@@ -1,6 +1,7 @@
 /*
- * Loads a category's children, or a catalog's root categories, leaving out deleted ones and
- * ordering by SortOrder. Each method registers two NHibernate future queries over the same rows:
+ * Loads the children of one or more categories, everything below a category, or a catalog's root
+ * categories, leaving out deleted ones and ordering siblings by SortOrder. Each load registers
+ * two NHibernate future queries over the same rows:
  * one fetches ParentCategory and the other CategoryDescriptions. Both futures run in one batch
  * when the first result is enumerated. Because the session holds one instance per entity, the
  * returned categories carry both fetched associations.
@@ -22,14 +23,29 @@
         /// </summary>
         public IList<Category> GetForCategory(Category category)
         {
+            return GetForCategories(new[] { category });
+        }
+
+        /// <summary>
+        /// Returns the children of all given categories in one batch. Children of the same parent
+        /// stand together, in SortOrder. Each distinct parent costs two query parameters.
+        /// </summary>
+        public IList<Category> GetForCategories(IEnumerable<Category> categories)
+        {
+            var parentIds = categories.Select(parent => parent.CategoryId).Distinct().ToList();
+            if (parentIds.Count == 0)
+            {
+                return new List<Category>();
+            }
+
             var _ = Session
                 .CreateQuery(@"
 				select c from Category c
 				left join fetch c.ParentCategory
-				where c.ParentCategoryId = :parentCategoryId
+				where c.ParentCategoryId in (:parentCategoryIds)
 				and not c.Deleted
-				order by c.SortOrder")
-                .SetParameter("parentCategoryId", category.CategoryId)
+				order by c.ParentCategoryId, c.SortOrder")
+                .SetParameterList("parentCategoryIds", parentIds)
                 .Future<Category>();
 
             // The result is discarded. This future must be registered before ToList below so that
@@ -38,13 +54,35 @@
                 .CreateQuery(@"
 					select c from Category c
 					left join fetch c.CategoryDescriptions
-					where c.ParentCategoryId = :parentCategoryId1
+					where c.ParentCategoryId in (:parentCategoryIds1)
 					and not c.Deleted
 					order by c.SortOrder")
-                .SetParameter("parentCategoryId1", category.CategoryId)
+                .SetParameterList("parentCategoryIds1", parentIds)
                 .Future<Category>();
 
             return _.ToList();
+        }
+
+        /// <summary>
+        /// Returns every category below the given one, nearest level first, without the category
+        /// itself. Runs one batch per level. Categories beneath a deleted one are left out too.
+        /// </summary>
+        public IList<Category> GetDescendants(Category category)
+        {
+            var descendants = new List<Category>();
+            IList<Category> level = new[] { category };
+
+            while (level.Count > 0)
+            {
+                // A category has one parent, so a loop in the data can only close through the
+                // starting category. Dropping it here keeps the walk finite.
+                level = GetForCategories(level)
+                    .Where(child => child.CategoryId != category.CategoryId)
+                    .ToList();
+                descendants.AddRange(level);
+            }
+
+            return descendants;
         }
 
         public IList<Category> GetRootCategories(ProductCatalog catalog)
